An SNMP V1 trap says which trap it is through three separate values: enterprise, generic trap and specific trap. SNMP V2 uses one object identifier for the same thing, so code handling both versions must do the translation itself, and a missed offset or zero names the wrong trap.

Let callers read a V1 trap's identity as one object identifier, following the standard V1 to V2 mapping, and set it the same way. Parts that identify no trap should read as empty. Assigning an unusable identifier should raise SnmpException and leave the trap untouched. Existing properties and the encoded message must stay as they are.

TrapVersion1Pdu holds a trap the way the V1 message lays it out. The enterprise is a string, the generic trap is a GenericTrapType, and the specific trap sits beside them with a comment saying it is sent even when the generic trap is not enterpriseSpecific. Each part has its own property and nothing relates one to another, so a caller who wants to know which trap this is has to know how the three fit together.

That knowledge belongs to the protocol and not to the caller. For the six standard traps the generic value alone decides and the enterprise only describes the sender. For an enterpriseSpecific trap the generic value says nothing beyond that, and the enterprise and the specific code decide together. Code that compares only the enterprise, or only the specific code, gives a wrong answer for one of the two groups.

The natural common form is the single identifier that V2 traps carry. RFC 3584 fixes the mapping from V1: a standard trap becomes a child of 1.3.6.1.6.3.1.1.5, numbered one above its generic value, and an enterpriseSpecific trap becomes the enterprise followed by a zero and the specific code. Both the offset by one and the extra zero are easy to forget, which is a good reason to write them down once, next to the fields they concern.

I want this as a property on the trap class, called TrapOid, computed from the existing fields and not stored in one of its own. A fourth stored value could disagree with the other three after someone sets SpecificTrap, and then it would be unclear which one goes into the message. The shared PDU code fills and reads Enterprise, GenericTrap and SpecificTrap directly when it decodes and encodes a trap, so a computed property is correct after decoding with no work there, and the encoded message keeps the same parts.

Take a linkDown trap, generic value 2, with enterprise 1.3.6.1.4.1.99999 and specific code 0. Today the caller gets those three values and has to do the rest. With the property, the getter sees that 2 lies from 0 up to but not including 6, adds one, and returns 1.3.6.1.6.3.1.1.5.3. The enterprise plays no part in that result, which matches its role as a description of the sender.

Now take the same enterprise with generic value 6 and specific code 12. The first test fails because 6 is not below the limit, and the getter goes on to join the parts into 1.3.6.1.4.1.99999.0.12. Reading today gives only the string, the 6 and the 12, so any handler keyed by V2 identifiers has to build that text by hand.

Some combinations name nothing. The generic value comes from a cast of a decoded integer, so a value such as 9 can probably arrive from a badly behaved sender. The enterprise can be the empty default, and the specific code is a signed integer that may be negative, while an object identifier has no negative parts. In those cases the getter returns an empty string. That agrees with how this class already treats its strings, and a receiver that merely inspects a trap should not get an exception from reading a property.

The sending side needs the reverse, and I prefer one property that works both ways to a separate method. Assigning 1.3.6.1.6.3.1.1.5.1 sets the generic trap to 0, which is coldStart, and clears the specific code. It keeps Enterprise, because the enterprise of a standard trap tells the receiver what kind of device is speaking and the identifier holds no information about that. Overwriting it would destroy something the caller set on purpose, so the comment on Enterprise has to say when it is replaced and when it is not.

For any other identifier the last number becomes the specific code and the rest becomes the enterprise, with the generic value set to 6. If the number just before the last is a zero, it is dropped as well, since that is the zero the forward mapping puts in. Assigning 1.3.6.1.4.1.99999.0.12 therefore gives back enterprise 1.3.6.1.4.1.99999 and code 12. An enterprise that itself ends in zero also survives, because only one zero is removed.

There is one asymmetry I accept. An identifier without the zero, such as 1.3.6.1.4.1.99999.12, yields the same enterprise and code, and so reads back as 1.3.6.1.4.1.99999.0.12. The V1 parts have no room to remember whether the zero was there. Refusing such identifiers would shut out ones that the mapping allows, so I take them and say in the remarks that the text can come back changed.

Assignment is stricter than reading. Every part must be plain digits that fit an unsigned 32 bit number, the last one must also fit the signed specific code, and at least two numbers must remain for the enterprise. Otherwise the setter throws SnmpException. All of these checks come before the first field is written, so a rejected value leaves the trap as it was. Null and empty text fail the digit check, which means that copying the empty result of an unidentifiable trap into another one fails loudly and does not wipe its identity in silence.

Textual form needs a little care. Some tools write identifiers with a leading dot, and the Enterprise setter probably lets such text through as it stands. I strip leading dots both when joining and when splitting, so results have one shape and the comparison with the standard parent works either way. Enterprise itself still returns exactly what was stored unless TrapOid replaces it. The digit check uses NumberStyles.None with the invariant culture, so signs and spaces are refused whatever the machine settings are, and that calls for System.Globalization among the usings.

The limit value 6 and the standard parent become private constants beside the generic trap field. I compare numbers and do not use names from GenericTrapType, because the V1 syntax fixes the numbers and the mapping is arithmetic on them. The splitting and digit checking goes into a small private helper at the end of the class, which keeps the setter down to the decisions that concern traps.

A test should pin all six standard values in both directions, including the ends: generic 0 gives a final 1 and generic 5 gives a final 6. It should cover a final 7 under the standard parent, which is no standard trap and becomes enterpriseSpecific with code 7. It should also check that Enterprise survives a standard assignment, that both forms of an enterprise identifier give the same parts, that 2147483647 is accepted as a code while 2147483648 is refused, and that the three parts are unchanged after a refusal.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using EVDEFEN.Commons.Core.Net.Protocols.SnmpEVDEFEN.Encoding.Asn;
 using EVDEFEN.Commons.Core.Net.Protocols.SnmpEVDEFEN.Snmp.Asn;
@@ -206,7 +207,9 @@
    //             }
 
    /// <summary>
-   /// Snmp Trap V1 PDU.
+   /// Snmp Trap V1 PDU. The message identifies the trap by three parts: enterprise, generic trap
+   /// and specific trap. TrapOid reads and writes the same parts as one object identifier, so V1
+   /// traps can be handled by the identifiers used for SNMP V2.
    /// </summary>
    public class TrapVersion1Pdu : PDUBase {
       /// <summary>
@@ -216,6 +219,15 @@
       private string _agentaddress = "";
       private string _enterprise = "";
       private GenericTrapType _generictrap;
+      /// <summary>
+      /// Parent of the standard traps in SNMP V2 form. Each child is numbered one above the
+      /// generic-trap value it stands for.
+      /// </summary>
+      private const string StandardTrapsOid = "1.3.6.1.6.3.1.1.5";
+      /// <summary>
+      /// The enterpriseSpecific generic-trap value; all values from 0 up to it are standard traps.
+      /// </summary>
+      private const int EnterpriseSpecificTrap = 6;
       /// <summary>
       /// Sent even when the generic trap is not enterpriseSpecific, as the Trap-PDU syntax
       /// requires.
@@ -239,6 +251,10 @@
          }
       }
 
+      /// <summary>
+      /// Type of object generating the trap. It is the leading part of TrapOid only for
+      /// enterpriseSpecific traps, and assigning TrapOid replaces it only for those.
+      /// </summary>
       public string Enterprise {
          get {
             return _enterprise;
@@ -270,6 +286,55 @@
          }
       }
 
+      /// <summary>
+      /// Trap identity as one object identifier without a leading dot, mapped as in RFC 3584.
+      /// Empty when the parts identify no trap: an undefined generic trap, or an
+      /// enterpriseSpecific trap with an empty enterprise or a negative specific code.
+      /// </summary>
+      /// <remarks>
+      /// Assigning a standard trap sets the generic trap, clears the specific code and keeps
+      /// Enterprise. Any other identifier sets all three parts. A zero just before the last number
+      /// is not kept in Enterprise, so an identifier written without that zero reads back with it.
+      /// An identifier that cannot be mapped raises an SnmpException and changes nothing.
+      /// </remarks>
+      public string TrapOid {
+         get {
+            int generic = (int)_generictrap;
+            if (generic >= 0 && generic < EnterpriseSpecificTrap) {
+               return StandardTrapsOid + "." + (generic + 1);
+            }
+
+            string enterprise = _enterprise.TrimStart('.');
+            if (generic != EnterpriseSpecificTrap || enterprise.Length == 0 || _specifictrap < 0) {
+               return "";
+            }
+            return enterprise + ".0." + _specifictrap;
+         }
+         set {
+            uint code;
+            string[] ids = SplitOid(value, out code);
+
+            string parent = string.Join(".", ids, 0, ids.Length - 1);
+            if (parent == StandardTrapsOid && code >= 1 && code <= EnterpriseSpecificTrap) {
+               _generictrap = (GenericTrapType)(code - 1);
+               _specifictrap = 0;
+               return;
+            }
+
+            int enterpriseLength = ids.Length - 1;
+            if (enterpriseLength > 0 && ids[enterpriseLength - 1] == "0") {
+               enterpriseLength--;
+            }
+            // An object identifier has at least two numbers, and the specific code is signed.
+            if (enterpriseLength < 2 || code > int.MaxValue) {
+               throw new SnmpException("Trap OID has no SNMP V1 form: " + value);
+            }
+            _enterprise = string.Join(".", ids, 0, enterpriseLength);
+            _generictrap = (GenericTrapType)EnterpriseSpecificTrap;
+            _specifictrap = (int)code;
+         }
+      }
+
       public uint TimeStamp {
          get {
             return _timestamp;
@@ -277,6 +342,24 @@
          set {
             _timestamp = value;
          }
+      }
+
+      /// <summary>
+      /// Splits an object identifier into its numbers, ignoring leading dots.
+      /// </summary>
+      /// <param name="oid">Identifier in dotted form.</param>
+      /// <param name="last">Value of the last number.</param>
+      /// <returns>The numbers as text, always at least one.</returns>
+      private static string[] SplitOid(string oid, out uint last) {
+         last = 0;
+         string[] ids = (oid != null ? oid : "").TrimStart('.').Split('.');
+         foreach (string id in ids) {
+            // Digits only: signs, spaces and empty parts are refused.
+            if (!uint.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out last)) {
+               throw new SnmpException("Invalid trap OID: " + oid);
+            }
+         }
+         return ids;
       }
    }
 }
